When the station window opens in auto-close mode it shuts itself five seconds after opening, whatever the player is doing. A player who is scrolling the list, or holding a finger on it, has the window pulled away mid-gesture. A station that unlocks shortly before the deadline is barely on screen. The countdown can also outlive the window: closing by the button does not cancel it, and a quick reopen can stack a second one. The window should close only after five seconds with no pressing, scrolling or station updates, and a manual close or reopen should leave no pending countdown.

Today `OnOpen` calls `StartCoroutine(DelayClose())` whenever `WorldMgr.Instance.IsAutoClose` is set. `DelayClose` waits `WaitForSeconds(5f)` and then calls `Close()`. The returned `Coroutine` is thrown away, so nothing can stop or adjust the countdown. Five seconds after opening, the window closes no matter what happened in between.

That clock ignores the player. A player who auto-opens the window and starts dragging the list at four seconds loses it one second later, in the middle of the drag. The same goes for a station that unlocks at 4.5 seconds. `OnUnlockStation` refreshes the views, and then the window vanishes before anyone can read them. The window exists to show stations, so closing it while they are being looked at defeats the purpose.

The second weakness is that the countdown has no owner. `OnBtnCloseClick` calls `Close()`, which clears `IsAutoClose`, closes through `WindowMgr` and sends `CloseStationWin`. It never touches the pending coroutine. If `WindowMgr` deactivates the window's GameObject, Unity probably stops the coroutine as a side effect. If the window is only hidden, the coroutine survives and runs `Close()` a second time. That would send `CloseStationWin` twice, and it could close a window the player has reopened in the meantime. Likewise, if `OnOpen` runs again while an earlier countdown is pending, two coroutines run, and the older one closes the new window early.

The behaviour I want is an inactivity timeout rather than a fixed one. The window closes once five seconds pass in which the player neither presses nor scrolls and no station update arrives. The countdown also has to be a single tracked thing. I will keep the `Coroutine` in a field, stop it before starting a new one in `OnOpen`, and stop it at the top of `Close()`.

To restart the timer I need a remaining-time value the coroutine counts down. `WaitForSeconds` cannot be extended once it has started. So `DelayClose` becomes a loop: it sets the remaining time to the delay, yields one frame at a time, and subtracts `Time.deltaTime` each frame. When it finds a press in progress, it sets the remaining time back to the full delay instead. Using `Time.deltaTime` keeps the scaled-time behaviour that `WaitForSeconds` had, so a paused timescale still holds the window open as it does now. The five seconds move into a named constant because the loop and the reset both need the value.

For detecting presses I will check `Input.touchCount > 0 || Input.GetMouseButton(0)` inside the loop. `UnityEngine` is already imported and the check costs nothing. It also covers a finger resting on the list without moving, which no scroll event would report. I considered using the `EventSystems` pointer-over checks instead. Hovering is not interaction, though, and on touch devices the pointer id handling makes those checks less direct than simply asking whether anything is pressed.

Scrolling also continues after the finger lifts, because of inertia, and a player reading a list that is still gliding is still engaged. For that I will subscribe to `sr.onValueChanged` in `InitMsg` and unsubscribe in `ClearMsg`, next to the existing button listener. The handler only refills the remaining time, and only when a countdown is actually running. When `IsAutoClose` was not set, the field is null and scrolling does nothing.

Unity raises `onValueChanged` from the scroll rect's late update whenever the content position or bounds change. That includes the frame after `OnOpen` sets `verticalNormalizedPosition = 1f` and `RefreshList` resizes `transListParent`. Those events refill a timer that is already full or nearly full, so at most a frame or two is added to the first countdown. That is harmless, and I prefer it to trying to tell programmatic scroll changes apart from player ones.

`OnUnlockStation` and `OnStationInfoChange` will also refill the countdown after `Refresh()`. New content deserves the full reading time. The most likely reason to auto-open this window is to show a station change, and a second change arriving late should not be cut short. The existing comment about refreshing only existing views stays true. The header comment says the window closes "after five seconds" and that these messages "only refresh". Both sentences become false, so I will rewrite them to describe the inactivity rule and the restart.

The ordering inside the coroutine needs care. When the countdown runs out, the coroutine clears its own field before calling `Close()`. Then the `StopDelayClose()` at the start of `Close()` sees null and does nothing, so the coroutine never stops itself. `StopCoroutine` is never handed a null handle either, because the stop helper checks first. `WorldMgr` can also close the window from outside through `CloseWindow<StationWindow>`, and that path does not go through `Close()`. The coroutine is probably halted by deactivation there, and the stale handle is stopped harmlessly on the next `OnOpen`. Whether `WindowMgr` deactivates or destroys the window still has to be checked, but neither case breaks the new logic.

Callers see no new API. `BottomPanelProxy` still opens the window with `OpenWindow<StationWindow>()`, and `WorldMgr` still closes it with `CloseWindow<StationWindow>()`. `Close()` still clears `IsAutoClose`, closes through `WindowMgr` and sends `CloseStationWin`, in that order. The only visible differences are that an auto-opened window stays up while it is being used, and that the message is no longer sent twice by a leftover countdown.

A worked example makes the change concrete. The window auto-opens at t=0 and the player scrolls at t=4. The present code closes the window at t=5, one second into the scroll. With the new code the scroll at t=4 refills the remaining time to 5, and if nothing else happens the window closes at about t=9. In a second case the player presses the close button at t=2 and the window is reopened at t=3 in auto mode. Before, a surviving first coroutine could fire at t=5 and close the new window after two seconds. Now the first countdown is stopped at t=2, and the reopened window gets its own full five seconds, closing at about t=8.

A test should pin down several cases. With no input, an auto-opened window closes after roughly five seconds of scaled time and sends `CloseStationWin` exactly once. A held press keeps it open indefinitely, and release starts a fresh five seconds. A scroll value change or an unlock message at second four pushes the close out to about nine seconds. Closing by button before the deadline produces exactly one `CloseStationWin` and no later close. Finally, a window opened without `IsAutoClose` never closes on its own, whatever scrolling happens.

@@ -1,7 +1,8 @@
 /*
  * Lists stations, one view per WorldInfo, in a vertical scroll grid. OnOpen rebuilds the list and
- * scrolls to the top, and when WorldMgr.IsAutoClose is set it closes itself after five seconds.
- * Unlock and station-info messages only refresh the existing views. Closing by button or timer
+ * scrolls to the top, and when WorldMgr.IsAutoClose is set it closes itself once five seconds pass
+ * in which the player neither presses nor scrolls. Unlock and station-info messages only refresh
+ * the existing views and restart that countdown. Closing by button or timer
  * clears IsAutoClose, closes the window and sends CloseStationWin.
  */
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
     private List<StationItemView> itemViewList = new List<StationItemView>();
 
+    // Seconds without presses, scrolling or station updates before an auto-opened window closes.
+    private const float AUTO_CLOSE_DELAY = 5f;
+    private Coroutine delayCloseCo;
+    private float autoCloseRemain;
+
     protected override void InitCtrl()
     {
         sr = Util.GetChildControl<ScrollRect>(gameObject, "Root/SR");
@@ -39,14 +45,17 @@
         // 1 is the top end of ScrollRect's vertical normalized position.
         sr.verticalNormalizedPosition = 1f;
 
+        // A window opened again while a countdown is still pending starts from a fresh one.
+        StopDelayClose();
         if (WorldMgr.Instance.IsAutoClose)
         {
-            StartCoroutine(DelayClose());
+            delayCloseCo = StartCoroutine(DelayClose());
         }
     }
     protected override void InitMsg()
     {
         btnClose.onClick.AddListener(OnBtnCloseClick);
+        sr.onValueChanged.AddListener(OnScrollValueChanged);
         Send.RegisterMsg(SendType.UnlockStation, OnUnlockStation);
         Send.RegisterMsg(SendType.StationInfoChange, OnStationInfoChange);
     }
@@ -54,6 +63,7 @@
     protected override void ClearMsg()
     {
         btnClose.onClick.RemoveListener(OnBtnCloseClick);
+        sr.onValueChanged.RemoveListener(OnScrollValueChanged);
         Send.UnregisterMsg(SendType.UnlockStation, OnUnlockStation);
         Send.UnregisterMsg(SendType.StationInfoChange, OnStationInfoChange);
     }
@@ -63,10 +73,13 @@
         // Only refreshes existing views; WorldInfo entries added later get a view on the next
         // open.
         Refresh();
+        // Changed content gets the full auto-close delay again.
+        ResetDelayClose();
     }
     private void OnUnlockStation(params object[] _objs)
     {
         Refresh();
+        ResetDelayClose();
     }
     private void RefreshList()
     {
@@ -113,6 +126,8 @@
     }
     private void Close()
     {
+        // A manual close ends a pending countdown so it cannot close the window a second time.
+        StopDelayClose();
         // Cleared so the next open does not start another auto-close.
         if (WorldMgr.Instance.IsAutoClose)
         {
@@ -123,9 +138,52 @@
     }
     private IEnumerator DelayClose()
     {
-        // After five seconds this closes the window the same way as the button, but without the
-        // click sound.
-        yield return new WaitForSeconds(5f);
+        // Counts down AUTO_CLOSE_DELAY seconds of inactivity; a press, a scroll or a station
+        // update starts it over. When it runs out this closes the window the same way as the
+        // button, but without the click sound.
+        autoCloseRemain = AUTO_CLOSE_DELAY;
+        while (autoCloseRemain > 0f)
+        {
+            yield return null;
+            if (IsPlayerPressing())
+            {
+                autoCloseRemain = AUTO_CLOSE_DELAY;
+            }
+            else
+            {
+                autoCloseRemain -= Time.deltaTime;
+            }
+        }
+        // Cleared before Close so it does not try to stop this coroutine from inside itself.
+        delayCloseCo = null;
         Close();
     }
+
+    private bool IsPlayerPressing()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
+
+    private void OnScrollValueChanged(Vector2 _pos)
+    {
+        // Covers dragging as well as the list still gliding after the finger is lifted.
+        ResetDelayClose();
+    }
+
+    private void ResetDelayClose()
+    {
+        if (delayCloseCo != null)
+        {
+            autoCloseRemain = AUTO_CLOSE_DELAY;
+        }
+    }
+
+    private void StopDelayClose()
+    {
+        if (delayCloseCo != null)
+        {
+            StopCoroutine(delayCloseCo);
+            delayCloseCo = null;
+        }
+    }
 }
